An equal-angle connection accepts an angle whose two identifiers name the same object, or the same component of it. Such an angle is measured between a thing and itself, so it has no meaning. Today the connection is stored and only fails later, far from where the bad pick was made. Assigning an identifier that matches the other identifier of the same angle should be rejected at once, with a clear error.

Each of the four identifier setters passes the incoming `ConnectionObjectIdentifier` straight to its native setter, `value.ObjectId` plus `ref value.ComponentIndex`. Nothing compares it with the other identifier of the same angle. The command builds a connection from four user picks, so picking the same curve twice for angle one stores a degenerate pair. The only thing these setters know is that the two identifiers in a pair must describe two different sides of an angle. That check belongs here, because every caller goes through these properties.

I plan to add one private static helper, `EnsureDistinctFromPartner`. Each setter calls it before the native call, passing the partner read through the existing getter, so `AngleOneIdentifierOne` checks against `AngleOneIdentifierTwo` and the other setters do the same. The partner is read back from the native object rather than cached in managed fields. That keeps the native side as the single store, which the wrapping constructor needs: a connection wrapped from an existing pointer has values this class never set. A match raises `ArgumentException` with the property name as the parameter name, so the error points at the pick that broke the pair.

"Same" has to mean the same object and the same component index. Two different edges of one brep share an `ObjectId` but are different lines, so comparing ids alone would reject valid input. I compare `ComponentIndex` with `Equals`, which works for the struct without relying on operators. If either side has `Guid.Empty` as its id, no comparison is made. That keeps a fresh connection working: its stored identifiers come back with an empty id, so the first assignment in each pair always succeeds. It also avoids false matches between two unset identifiers. Matches across the two angles stay allowed. Two angles may share a side, and the `AngleTwoIdentifierOne` doc says the pairs are stored apart.

Take two examples. Object A with an unset component index is assigned to both `AngleOneIdentifierOne` and `AngleOneIdentifierTwo`. Today both are stored. With the new check, the second assignment throws `ArgumentException` for parameter `AngleOneIdentifierTwo`, and the native value stays unchanged. Now assign edge 0 and edge 3 of the same brep as angle two. Both ids match, but the component indices differ, so both are stored as before.

There is one edge case. Swapping the two identifiers of an already filled pair, one property at a time, briefly makes them equal and now throws. A caller has to set a neutral value first. The command creates a new connection each time, so it probably never hits this. It will, however, now see an exception when the user picks the same object twice for one angle, which is the point of the change. A test should assert that a matching pair throws for both angles. It should also assert that the same object with different component indices is accepted, and that a shared side between angle one and angle two is accepted.

@@ -45,6 +45,7 @@
             }
             set
             {
+                EnsureDistinctFromPartner(value, AngleOneIdentifierTwo, nameof(AngleOneIdentifierOne));
                 ConnectionNativeMethods.UnsafeNativeMethods.EqualAngleConnectionSetAngleOneIdentifierOne(CppPtr, value.ObjectId, ref value.ComponentIndex);
             }
         }
@@ -61,6 +62,7 @@
             }
             set
             {
+                EnsureDistinctFromPartner(value, AngleOneIdentifierOne, nameof(AngleOneIdentifierTwo));
                 ConnectionNativeMethods.UnsafeNativeMethods.EqualAngleConnectionSetAngleOneIdentifierTwo(CppPtr, value.ObjectId, ref value.ComponentIndex);
             }
         }
@@ -81,6 +83,7 @@
             }
             set
             {
+                EnsureDistinctFromPartner(value, AngleTwoIdentifierTwo, nameof(AngleTwoIdentifierOne));
                 ConnectionNativeMethods.UnsafeNativeMethods.EqualAngleConnectionSetAngleTwoIdentifierOne(CppPtr, value.ObjectId, ref value.ComponentIndex);
             }
         }
@@ -97,8 +100,23 @@
             }
             set
             {
+                EnsureDistinctFromPartner(value, AngleTwoIdentifierOne, nameof(AngleTwoIdentifierTwo));
                 ConnectionNativeMethods.UnsafeNativeMethods.EqualAngleConnectionSetAngleTwoIdentifierTwo(CppPtr, value.ObjectId, ref value.ComponentIndex);
             }
         }
+
+        /// <summary>
+        /// An angle needs two different sides. Throws when value names the same object and
+        /// component as the other identifier of its pair. Unset (empty id) identifiers are not
+        /// compared, so a fresh connection can be filled in any order.
+        /// </summary>
+        static void EnsureDistinctFromPartner(ConnectionObjectIdentifier value, ConnectionObjectIdentifier partner, string propertyName)
+        {
+            if (value.ObjectId == Guid.Empty || partner.ObjectId == Guid.Empty)
+                return;
+
+            if (value.ObjectId == partner.ObjectId && value.ComponentIndex.Equals(partner.ComponentIndex))
+                throw new ArgumentException("Both identifiers of an angle refer to the same object.", propertyName);
+        }
     }
 }
